The log severities are documented as matching the LOG_MESSAGE levels 0 to 5, which are called Verbose, Informational, Warning, Error, Critical and None. Four of our own names differ, so code that receives a documented level name, or wants to show one, has to maintain its own mapping, and an out-of-range number casts silently to an undefined severity. Please offer conversion from a documented level number or name to a severity, with case ignored and unknown input reported as not recognised, and from a severity to its documented name, rejecting undefined severities. Existing names and values must stay.

The severity enum carries two vocabularies. Its summary says the numeric values are the levels 0..5 that the LOG_MESSAGE rule function documents, and gives the names Verbose, Informational, Warning, Error, Critical and None. The members themselves are called Verbose, Info, Warn, Error, Fatal and Debug. Only Verbose and Error agree. The numbers line up, but the correspondence between the names exists purely as prose in a comment, so nothing at run time can use it.

That matters in both directions. A rule author thinks in the documented names, while code that prints a severity gets the member name. Formatting LogSeverity.Warn yields "Warn", and formatting LogSeverity.Debug yields "Debug", although the documented name of level 5 is None. That last pair is the most misleading: Debug sounds like a chatty level, yet the member is described as messages that are not stored. Somebody comparing output with the rule function's documentation has to know the pairing already.

The framework's own parsing does not close the gap. Enum.TryParse for LogSeverity returns false for "Warning", because no member has that name, and true for "Error" only because the two vocabularies happen to meet there. Numbers have the opposite problem: casting 7 to LogSeverity compiles and runs, and produces a value that matches no member. Enum.TryParse even accepts the text "7" and reports success. So neither route tells a caller that the input is not one of the six documented levels.

The tempting fix is to rename the members to the documented names. I rule that out, because the enum is public and other code probably refers to Info, Warn, Fatal and Debug by name. Adding second members with the same values, such as a Warning equal to 2, is compatible at the source level, but then two names share one number, and what ToString returns for such a value is not something to rely on. The members therefore keep their names and their values.

Instead I put the pairing into a small static class, LogSeverityLevels, directly below the enum it belongs to. It holds the six documented names in an array whose index is the level number. Since the enum's values are explicitly 0 to 5, that one array serves every conversion: number to severity, name to severity and severity to name. An attribute on each member would also work, but it needs reflection and a new attribute type for six fixed strings, which seems heavy here.

For input I choose methods that return a bool and hand back the severity through an out parameter. A level that comes from a rule is data, and an unknown one is an ordinary outcome that the caller should decide about, perhaps by falling back to a default. TryFromLevel accepts 0 through 5 and refuses everything else. On refusal the out value is LogSeverity.Verbose, which is also the enum's zero value, and the documentation says so, to keep anyone from reading meaning into it.

TryFromLevelName looks the text up in the array with an ordinal, case-insensitive comparison and passes the resulting index to TryFromLevel. An unmatched name gives index -1, which the range check already refuses, so there is no second failure path. A null name matches nothing and ends up the same way. I deliberately do not accept the member names: "Fatal" is not a documented level, and admitting it would blur the vocabulary this is meant to settle. "Error" works because it is documented.

The opposite direction, ToLevelName, is an extension method and behaves differently on bad input. A severity that is not one of the six comes from an unchecked cast or parse, which is a programming mistake, so it throws ArgumentOutOfRangeException carrying the offending value. Returning the bare number as text would let the mistake travel on into whatever shows the name. That exception and StringComparison need the System namespace, so the file gains a using for it, which is harmless if the project already imports it implicitly.

Two inputs show the difference. The text "warning" finds index 2 and gives LogSeverity.Warn with true, where a case-insensitive Enum.TryParse gives false today. The number 7 gives false, where a cast today quietly gives an undefined severity. Going back, LogSeverity.Debug gives "None" and LogSeverity.Info gives "Informational". I also put the documented name into the comments of the four members whose names differ, and point the enum's summary at the conversions, so that a reader meets the pairing where it confuses.

The array order is now coupled to the enum's values, and that is what tests should pin down. For each of the six severities, the name should be the documented one, and converting that name back should return the same severity. The limits deserve their own cases: -1 and 6 are refused, 0 and 5 accepted. Null, an empty string and "Fatal" should be refused as names, and ToLevelName on a cast 6 should throw. Whether the LOG_MESSAGE function itself should adopt these conversions is a separate decision that still has to be checked against its own handling of levels.

@@ -1,28 +1,79 @@
+using System;
+
 namespace Aldator.Streaming.DigitalTwin.Core
 {
     /// <summary>
     /// Severity of a log message. The numeric values are the levels 0..5 that the LOG_MESSAGE
     /// rule function documents (Verbose, Informational, Warning, Error, Critical, None).
+    /// <see cref="LogSeverityLevels"/> converts between the severities and these levels.
     /// </summary>
     public enum LogSeverity
     {
         /// <summary>Lengthy, detailed messages.</summary>
         Verbose = 0,
 
-        /// <summary>Informational messages.</summary>
+        /// <summary>Informational messages. The documented level name is Informational.</summary>
         Info = 1,
 
-        /// <summary>Application warnings.</summary>
+        /// <summary>Application warnings. The documented level name is Warning.</summary>
         Warn = 2,
 
         /// <summary>Application errors.</summary>
         Error = 3,
 
-        /// <summary>Critical errors that caused a major failure.</summary>
+        /// <summary>Critical errors that caused a major failure. The documented level name is Critical.</summary>
         Fatal = 4,
 
-        /// <summary>Messages that are not stored.</summary>
+        /// <summary>Messages that are not stored. The documented level name is None.</summary>
         Debug = 5
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="LogSeverity"/> and the levels that the LOG_MESSAGE rule
+    /// function documents, by number and by name.
+    /// </summary>
+    public static class LogSeverityLevels
+    {
+        // The index of a name is its level number, which is also the value of the severity.
+        private static readonly string[] LevelNames =
+        {
+            "Verbose", "Informational", "Warning", "Error", "Critical", "None"
+        };
+
+        /// <summary>Gets the documented level name of a severity.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined severity.</exception>
+        public static string ToLevelName(this LogSeverity severity)
+        {
+            int level = (int)severity;
+            if (level < 0 || level >= LevelNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "The severity is not defined.");
+            }
+
+            return LevelNames[level];
+        }
+
+        /// <summary>
+        /// Converts a documented level number to a severity. Returns false, and sets the severity
+        /// to <see cref="LogSeverity.Verbose"/>, if there is no such level.
+        /// </summary>
+        public static bool TryFromLevel(int level, out LogSeverity severity)
+        {
+            bool known = level >= 0 && level < LevelNames.Length;
+            severity = known ? (LogSeverity)level : LogSeverity.Verbose;
+            return known;
+        }
+
+        /// <summary>
+        /// Converts a documented level name to a severity, ignoring case. Returns false, and sets
+        /// the severity to <see cref="LogSeverity.Verbose"/>, if there is no such level.
+        /// </summary>
+        public static bool TryFromLevelName(string levelName, out LogSeverity severity)
+        {
+            int level = Array.FindIndex(
+                LevelNames, name => string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase));
+            return TryFromLevel(level, out severity);
+        }
     }
 
     /// <summary>
